A disappearing block's appear animation should play once each time the block shows up. At present it starts over whenever it finishes while the block is still on screen, so a short animation on a long-lived block repeats until the block vanishes. The opposite also happens: if a block vanishes before its animation is done, the next appearance may not start from the beginning. Each appearance should run the animation once from its first frame, then leave it alone until the block has gone and come back. The times at which blocks are shown must not change.

The visible branch of Update decides whether to start the appear animation by asking one question: is `Animations[0].CurrentState` something other than `Playing`? If so, it seeks to 0, turns looping off and plays. That question is asked on every step the block is shown, not only on the step it appears. The `Loop(false)` call says the animation is meant to run once, yet the surrounding condition brings the loop back by hand as soon as the animation comes to rest.

Take a block with start 1 and end 2.5 and an animation half a second long. Under the present lines it starts at about 1, comes to rest at about 1.5, is found not playing on the next step and is sent back to 0. The same happens near 2, so the player sees the appear effect about three times in one showing. With the new lines the first step at or past 1 starts it, and later steps up to 2.5 find the block already shown and leave the animation where it ended.

The same condition fails the other way when the animation is longer than the window. Give that block a two-second animation: at 2.5 it is still running when the block goes away. If the state stays `Playing` while the block is hidden, which I think is likely but have to confirm in the animation class, the next appearance skips the `Seek(0)` and shows the effect from somewhere in the middle. With the new lines the animation state is not consulted at all, so the second appearance begins at 0 like the first.

The cause is that the animation's state is standing in for a different fact, namely whether the block has just come into its window. The class already has a list for that fact: `_blockVisibilty` holds one flag per block. The trouble is only that the flag is overwritten from the window test before anybody looks at its old value. Reading it into a local first gives me the previous step's state for free, and a shown block whose old flag is false is exactly one that is appearing.

I considered keeping the state check and adding a second list for "animation already played". That would need its own reset when the window closes and would be one more parallel list to keep in step, all to record what `_blockVisibilty` already records. Testing the mesh's own visibility flag instead is tempting too, but that property belongs to the mesh object and other code can probably set it, whereas `_blockVisibilty` is private to this class. I would rather hang the restart on the value nobody else touches.

The window test itself keeps both inclusive bounds; it just becomes a direct assignment, since the if and else did nothing except store true or false. The seek, loop and play calls move into a small helper in the same order, so the loop body states when the animation starts and the helper states how. Calling them while the animation is still `Playing` is new, so I want to check that `Seek(0)` followed by `Play()` is accepted in that state.

A few cases follow from using the flag. A window that covers the whole timeline never closes, so its block animates once and then stays at rest, which fits a block that never disappears. If the timeline is paused while players are far away, the flag is probably left as it was, and a block that was showing should not replay its effect on their return. The very first showing depends on the flags starting as false, which I expect from the setup code. A stage that relied on the repeats as an idle effect would lose them, and that is the visible difference intended here.

A test should step a group through two cycles and count the restarts of animation 0. With the half-second animation it should see one per cycle, on the first step inside the window and on no other. With the two-second animation it should see the second cycle begin at 0. It should also hold the block as shown at exactly 1 and exactly 2.5, so that the rewritten window assignment is pinned down as well.

@@ -24,6 +24,8 @@
         /// i is the same block, since Init fills them in the same order.
         /// </summary>
         private List<MeshObject> _blocks = new List<MeshObject>();
+        // Holds the state set by the last timeline step. Update reads it before setting the new
+        // one, so a change from false to true marks the step on which the block appears.
         private List<bool> _blockVisibilty = new List<bool>();
         private List<float> _blockStart = new List<float>();
         private List<float> _blockEnd = new List<float>();
@@ -151,6 +153,17 @@
         }
 
 
+        /// <summary>
+        /// Runs animation 0 once from its first frame, whatever state the last appearance left it
+        /// in. Every block needs at least one animation.
+        /// </summary>
+        private void PlayAppearAnimation(MeshObject block)
+        {
+            block.Animations[0].Seek(0);
+            block.Animations[0].Loop(false);
+            block.Animations[0].Play();
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!MM25DGame.Instance.UpdatePhysics)
@@ -203,16 +216,13 @@
 
             for (int i = 0; i < Parameters.Blocks.Count; i++)
             {
+                // Read before the flag is set below, while it still holds the state from the
+                // previous timeline step.
+                bool wasShown = _blockVisibilty[i];
+
                 // Both bounds are inclusive: with start 1 and end 2.5, the block is shown from 1
                 // to 2.5 seconds of every cycle.
-                if (_totalElapsed >= _blockStart[i] && _totalElapsed <= _blockEnd[i])
-                {
-                    _blockVisibilty[i] = true;
-                }
-                else
-                {
-                    _blockVisibilty[i] = false;
-                }
+                _blockVisibilty[i] = _totalElapsed >= _blockStart[i] && _totalElapsed <= _blockEnd[i];
 
                 if (_blockVisibilty[i])
                 {
@@ -232,14 +242,12 @@
                     // The hidden branch uses NoNarrowPhasePairCreation, so nothing touches it.
                     _blocks[i].Body.CollisionInformation.CollisionRules.Personal = BEPUphysics.CollisionRuleManagement.CollisionRule.Defer;
 
-                    // Play appearing animation when not playing
-                    if (_blocks[i].Animations[0].CurrentState != MeshObjectAnimation.State.Playing)
+                    // Play the appearing animation only on the step the block appears. The
+                    // animation's own state is no guide: it also stops playing when it finishes
+                    // in the middle of the window.
+                    if (!wasShown)
                     {
-                        // Animation 0 restarts from the beginning without looping whenever it is
-                        // not in the Playing state, so every block needs at least one animation.
-                        _blocks[i].Animations[0].Seek(0);
-                        _blocks[i].Animations[0].Loop(false);
-                        _blocks[i].Animations[0].Play();
+                        PlayAppearAnimation(_blocks[i]);
                     }
                 }
                 else
